The CrewLog getter mixes three jobs: the knowledge check, the caching, and building the text for captains and for ordinary crew. Its nested branches make it hard to see when the cache stays empty, and it prepares a string builder even for captains, who never use one. Separate the text building from the caching and gating. Every returned value must stay exactly as it is today.

Today CrewLog nests three levels of conditions inside one getter. The outer level checks whether the property is known. The middle level checks whether `_crewLog` is still null. The inner level picks one of two ways to produce the text. A captain, meaning a rank whose `reportsTo` is itself, gets the mission's `ShipLog`. Any other agent whose `referenceModel.CrewLog` is not null gets its discovered entries formatted one by one. A `StringBuilder` is created before that choice, so the captain path allocates a builder it never uses. There is also a third case that the shape of the code hides: a non-captain with a null `CrewLog` falls through both branches and leaves `_crewLog` null. The cache comment relies on exactly that, so the next read tries again. That rule is easy to miss when it lives in an implicit fall-through.

I want to move the text building into a private method that only computes the text and never touches the cache. The getter then does the gating and caching. It calls the method while `_crewLog` is null and stores whatever comes back. I prefer this to simply flattening the nested ifs inside the getter. The builder is the part with real logic, with two sources and one "nothing yet" outcome. Giving it early returns makes each outcome explicit: `ShipLog` for a captain, null when there is no crew log, the formatted entries otherwise. The getter's own check becomes an early `return null`, which removes the else block. The builder is only created on the path that appends to it.

The behaviour must stay the same in every case, because `LibraryDataDelegate` tests `CrewLog` with `string.IsNullOrEmpty` and then trims it. Some example cases:
- A non-captain with one discovered entry at 2024-03-01 14:05 reading "Hull breach" gives "[2024.03.01 14:05] Hull breach\n\n" both before and after the change, and that text is cached.
- A captain whose `ShipLog` is still null gets null and nothing is cached, as before. Once `ShipLog` becomes known, a later read picks it up.
- A non-captain with no discovered entries gets an empty string. That empty string is cached, exactly as the inline loop does now.
- An unknown CrewLog property still returns null without building anything.

The captain check, the format string and the date pattern must move into the new method unchanged. So must the comments explaining the null-retry and the cached empty string, so they still describe the right lines. The header and field comments describe building once and caching non-null text, and they stay accurate. The comment about later entries not being added belongs with the cache read in the getter, so it stays there.

A test should pin down the three build outcomes: captain, non-captain without a log, and non-captain with entries. It should also check that the value is cached after the first non-null build, and that a null build is tried again. The mirror can be constructed directly, the way `KnowledgeManagerTests` already constructs one, though that test passes a null model rather than a stub.

@@ -50,30 +50,15 @@
 
     public string CrewLog {
         get {
-            if (knownProps.Contains(typeof(AlienAgentMirror).GetProperty("CrewLog"))) {
-                if (_crewLog == null) {
-                    StringBuilder sb = new StringBuilder();
-                    // A rank that reports to itself marks the captain, whose log is the mission's
-                    // ShipLog. That can be null while ShipLog is unknown, which leaves the cache
-                    // empty so a later read tries again.
-                    if (referenceModel.Rank.reportsTo == referenceModel.Rank) { // is a captain
-                        _crewLog = referenceModel.AssignedTo.CampaignMission.Knowledge.ShipLog;
-                    } else if (referenceModel.CrewLog != null) {
-                        // Each discovered entry is written as its timestamp in brackets, then its
-                        // text, then a blank line. An agent with no discovered entries gets an
-                        // empty string, and that empty string is cached.
-                        foreach (KeyValuePair<DateTime, string> log in referenceModel.CrewLog.GetDiscoveredLog) {
-                            sb.AppendFormat("[{0}] {1}\n\n", log.Key.ToString("yyyy.MM.dd HH:mm"), log.Value);
-                        }
-                        _crewLog = sb.ToString();
-                    }
-                }
-                // After the first successful build the same text is returned, so entries
-                // discovered later are not added to it.
-                return _crewLog;
-            } else {
+            if (!knownProps.Contains(typeof(AlienAgentMirror).GetProperty("CrewLog"))) {
                 return null;
             }
+            if (_crewLog == null) {
+                _crewLog = BuildCrewLog();
+            }
+            // After the first successful build the same text is returned, so entries
+            // discovered later are not added to it.
+            return _crewLog;
         }
     }
 
@@ -160,6 +145,29 @@
     }
     
     /// <summary>
+    /// Builds the CrewLog text without caching it. Returns null when there is nothing to show yet.
+    /// </summary>
+    private string BuildCrewLog() {
+        // A rank that reports to itself marks the captain, whose log is the mission's
+        // ShipLog. That can be null while ShipLog is unknown, which leaves the cache
+        // empty so a later read tries again.
+        if (referenceModel.Rank.reportsTo == referenceModel.Rank) { // is a captain
+            return referenceModel.AssignedTo.CampaignMission.Knowledge.ShipLog;
+        }
+        if (referenceModel.CrewLog == null) {
+            return null;
+        }
+        // Each discovered entry is written as its timestamp in brackets, then its
+        // text, then a blank line. An agent with no discovered entries gets an
+        // empty string, and that empty string is cached.
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<DateTime, string> log in referenceModel.CrewLog.GetDiscoveredLog) {
+            sb.AppendFormat("[{0}] {1}\n\n", log.Key.ToString("yyyy.MM.dd HH:mm"), log.Value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Returns null until AgentName is known.
     /// </summary>
     public override string ToString() {
